The four custom-team replies (setup, invite, reject-join and accept-join) go only to the custom battle manager. A screen that wants to react when one of them arrives, for example to re-enable a button, has nothing here to subscribe to. Please let other code listen for each reply separately through a static onReplyHandled event on its dealer class. It should fire once the manager has processed the reply and carry the same error code. With no listeners, everything must behave as it does today.

Each of the four handlers does exactly one thing: it takes the integer from _msg.getErrorCode(), casts it to EErrWCGPlayerMatchingErr and passes it to the matching method on the WCGCustomBattleProtocolMgr singleton. The cast result is never kept and nothing else is told that a reply came in. So any code that cares about the arrival of, say, an invite reply has to be reached through the manager. That is heavy coupling for something as small as a button waiting for an answer.

The dealers are a natural place to offer this, because each class already stands for exactly one reply. I give each one a public static event, onReplyHandled, typed as System.Action of EErrWCGPlayerMatchingErr. Static matters here: the main dealer builds these objects inline with new and hands them straight to regDealer, so a screen has no convenient instance to subscribe on. The parameterless constructors stay as they are, so that registration keeps compiling and working unchanged.

I considered one shared event carrying both the kind of reply and the code. That needs a new type to name the kinds, and every listener would have to filter out the three replies it does not want. Separate events let the class name say which reply it is, at the price of a few similar lines in each handler. The handlers already repeat each other in that way, so this fits how they are written.

Order is the main decision. The manager call stays first and the event follows it, so a listener that reads team state sees whatever the manager has already done with the reply. It also means that if the manager throws, the event does not fire, which matches a name that says the reply was handled. The code is cast once into a local and that same value goes to both, so the manager and the listeners cannot disagree about the result.

Take a setup reply with code 0. Today retSetupCustomTeam receives the enum value 0 and the handler ends. Afterwards it receives the same 0, and then each subscriber is called with 0. Take an accept-join reply with code 9999, and suppose no enum member has that number. The unchecked cast lets it through to retAcceptJoinCustomTeam as 9999 now, and it still does, with listeners getting 9999 as well. I deliberately do not filter or remap such codes, since the header leaves interpretation to the manager. With no subscriber the event is null, so the handler tests for that before invoking and otherwise ends just as it does now.

There are some costs to accept. A static event keeps its subscribers alive, so a screen must unsubscribe when it closes; the comment on the first event says so. A listener that throws sends its exception out of the handler, but only after the manager has finished. The null test followed by the call also assumes that subscribing and dispatching happen on the same thread, which is probably so but should be checked. The header comment needs adjusting too: its flat claim that the handlers do no null check would become false, so I narrow it to the message and describe the event there.

A test should subscribe to one dealer, feed it a reply and pin down that the listener runs once, after the manager method, with the identical code. It should cover a number with no named member, and confirm that a handler with no subscriber completes normally. It is also worth asserting that a setup reply does not wake an invite listener, since keeping the four apart is the point of having separate events.

@@ -1,8 +1,9 @@
 /*
  * Passes custom-team replies (setup, invite, reject-join and accept-join) to the
  * WCGCustomBattleProtocolMgr singleton. Each handler casts the integer error code to
- * EErrWCGPlayerMatchingErr. The handlers do no null check and do not branch on the code, so all
- * interpretation of the result happens in the manager.
+ * EErrWCGPlayerMatchingErr. The handlers do no null check on the message and do not branch on the
+ * code, so all interpretation of the result happens in the manager. Once the manager returns, each
+ * dealer raises its own static onReplyHandled event with the same code.
  */
 using ALBasicProtocolPack;
 
@@ -12,11 +13,18 @@
     {
     }
 
+    // Raised after the manager has handled a setup reply. The event is static, so listeners must
+    // unsubscribe when they are closed.
+    public static event System.Action<EErrWCGPlayerMatchingErr> onReplyHandled;
+
     protected override void _dealProtocolByLog(ALBasicProtocolPack._IALProtocolDealer _dealer, ZALSALIO.p008_CustomGameOpt.ZALSALIO_008_001_RetSetupCustomTeam _msg)
     {
-        // A C# enum cast is unchecked, so a code with no named member still reaches the manager as
-        // that numeric value.
-        WCGSingleton<WCGCustomBattleProtocolMgr>.instance.retSetupCustomTeam((EErrWCGPlayerMatchingErr)_msg.getErrorCode());
+        // A C# enum cast is unchecked, so a code with no named member still reaches the manager and
+        // the listeners as that numeric value.
+        EErrWCGPlayerMatchingErr err = (EErrWCGPlayerMatchingErr)_msg.getErrorCode();
+        WCGSingleton<WCGCustomBattleProtocolMgr>.instance.retSetupCustomTeam(err);
+        if (null != onReplyHandled)
+            onReplyHandled(err);
     }
 }
 
@@ -25,11 +33,17 @@
     public WCGGSSubDealer_008_002_RetInviteIntoCustomTeam()
     { }
 
+    // Raised after the manager has handled an invite reply.
+    public static event System.Action<EErrWCGPlayerMatchingErr> onReplyHandled;
+
     protected override void _dealProtocolByLog(ALBasicProtocolPack._IALProtocolDealer _dealer, ZALSALIO.p008_CustomGameOpt.ZALSALIO_008_002_RetInviteIntoCustomTeam _msg)
     {
         // The invite result is forwarded the same way, with the code cast to the matching-error
         // enum.
-        WCGSingleton<WCGCustomBattleProtocolMgr>.instance.retInviteIntoCustomTeam((EErrWCGPlayerMatchingErr)_msg.getErrorCode());
+        EErrWCGPlayerMatchingErr err = (EErrWCGPlayerMatchingErr)_msg.getErrorCode();
+        WCGSingleton<WCGCustomBattleProtocolMgr>.instance.retInviteIntoCustomTeam(err);
+        if (null != onReplyHandled)
+            onReplyHandled(err);
     }
 }
 
@@ -38,10 +52,16 @@
     public WCGGSSubDealer_008_003_RetRejectJoinCustomTeam()
     { }
 
+    // Raised after the manager has handled a reject-join reply.
+    public static event System.Action<EErrWCGPlayerMatchingErr> onReplyHandled;
+
     protected override void _dealProtocolByLog(ALBasicProtocolPack._IALProtocolDealer _dealer, ZALSALIO.p008_CustomGameOpt.ZALSALIO_008_003_RetRejectJoinCustomTeam _msg)
     {
         // The reject-join result is forwarded with the same unchecked cast.
-        WCGSingleton<WCGCustomBattleProtocolMgr>.instance.retRejectJoinCustomTeam((EErrWCGPlayerMatchingErr)_msg.getErrorCode());
+        EErrWCGPlayerMatchingErr err = (EErrWCGPlayerMatchingErr)_msg.getErrorCode();
+        WCGSingleton<WCGCustomBattleProtocolMgr>.instance.retRejectJoinCustomTeam(err);
+        if (null != onReplyHandled)
+            onReplyHandled(err);
     }
 }
 
@@ -51,10 +71,16 @@
     {
     }
 
+    // Raised after the manager has handled an accept-join reply.
+    public static event System.Action<EErrWCGPlayerMatchingErr> onReplyHandled;
+
     protected override void _dealProtocolByLog(ALBasicProtocolPack._IALProtocolDealer _dealer, ZALSALIO.p008_CustomGameOpt.ZALSALIO_008_004_RetAcceptJoinCustomTeam _msg)
     {
         // The accept-join result is forwarded the same way, and any team-state change is left to
         // the manager.
-        WCGSingleton<WCGCustomBattleProtocolMgr>.instance.retAcceptJoinCustomTeam((EErrWCGPlayerMatchingErr)_msg.getErrorCode());
+        EErrWCGPlayerMatchingErr err = (EErrWCGPlayerMatchingErr)_msg.getErrorCode();
+        WCGSingleton<WCGCustomBattleProtocolMgr>.instance.retAcceptJoinCustomTeam(err);
+        if (null != onReplyHandled)
+            onReplyHandled(err);
     }
 }
